Code that watches the configuration object hardly ever learns that a setting has changed. The object has a PropertyChanged event, but standard data binding does not recognise it, and the only name it announces is ErrorLogPath, which is not the property's name. Changes to the connection string, snapshot age-off days, commit and snapshot batch sizes and query timeout pass silently, so bound views go stale. Bindings should hear about these settings, the error log path, and the server, user, database and provider values that follow the connection string. Existing ErrorLogPath listeners, saved files and COM clients must keep working.

The class already has the parts of a change notification: a public PropertyChanged event of the standard delegate type and a protected virtual OnPropertyChanged that checks for subscribers before it calls them. What is missing is the connection to anything useful. The comment on the event says that only the ApplicationErrorLogPath setter raises it and that the class does not implement INotifyPropertyChanged, so a binding that looks for that interface never subscribes in the first place.

Even the one setter that does raise the event passes the name "ErrorLogPath". A binding compares the name in the event arguments with the property it is bound to, which is ApplicationErrorLogPath, so that match would fail even if the interface were in place. Both faults have to be dealt with together, because fixing only one still leaves the error log path stale in a bound view.

The other setters I care about just store. Assigning ConnectionString, SnapShotAgeOff, RepositoryTransactionCommitBatchSize, SnapshotBatchSize or EngineQueryTimeout writes a private field and does nothing more. These are the repository settings a user can edit, so they are the ones where a view and the object can drift apart while the program runs. I limit the work to them and the log path, and I state on the event itself that other setters stay silent, so nobody assumes wider coverage.

The obvious way to gain the interface is to name it on the class and let the existing public event satisfy it. I hesitate because of the AutoDual class interface, whose layout early-bound COM clients rely on. When a public event satisfies an interface implicitly, its accessors become virtual, and that could move them within the layout. An explicit implementation that forwards to the public event avoids the question: the public event stays as it is, and the extra accessors are not public members.

Forwarding also means there is only one subscriber list. Someone who attaches through the interface and someone who attaches to the public event are both reached by the same OnPropertyChanged call, and detaching through either route removes the handler from the same list. A subclass that overrides OnPropertyChanged still sees every notification, since everything goes through that method.

For the setters I want one private generic helper that compares, stores, raises and reports whether anything changed. Writing the same comparison by hand in five setters invites a mismatch between the field tested and the name announced. I use object.Equals for the comparison because it handles null strings and plain integers alike and needs no further import. Boxing an int on a settings assignment does not matter. Because the helper is private, it has no effect on the COM surface.

The order inside the helper matters. The field is assigned before the event fires, which is what the error log path setter already does, so a handler that reads the property back gets the new value. If a handler assigns the same value again, the comparison stops there and no second round of events starts.

ConnectionString needs more than its own name. Its comment says that four getters decode the stored text, and those are ServerName, UserName, DatabaseName and Provider. When the text changes, all four may report something different, yet none of them has a setter call that would reveal it. So after a real change I announce ConnectionString first and then the four names in a fixed order from one private list. I do not decode the old and new text to see which of the four really differ, because that would make an assignment fail on text that cannot be decoded.

That leads to a case worth keeping in mind. A caller in the program replaces ConnectionString with the encoded form of its current value, so the property passes through a state that the four getters probably cannot decode. The setter itself never reads them, so assignment stays as safe as it is now when nobody listens. A handler that reads ServerName immediately on such an intermediate value would fail, just as a direct read at that moment would, so views should be attached after setup has finished.

For the error log path I keep the "ErrorLogPath" notification exactly where it is and on every assignment, because something may match on that string. Next to it I raise "ApplicationErrorLogPath", also on every assignment. Making the second one conditional would give a single setter two different rules for little gain, and a binding that refreshes to the same value does no harm.

Take an instance whose EngineQueryTimeout holds 4000 and a handler attached to the public event. The program assigns 100 during its setup. Under the present lines the field becomes 100 and the handler is not called. Under the new lines the field becomes 100 and the handler is called once with "EngineQueryTimeout", and reading the property inside it gives 100. Assigning 100 a second time calls nothing, since the stored value is already equal.

Now take ApplicationErrorLogPath set to C:\Logs\ErrorLog.txt. Today the handler gets one call, named "ErrorLogPath". Afterwards it gets two, "ErrorLogPath" and then "ApplicationErrorLogPath", and the path is already stored when the first arrives. A changed ConnectionString goes from no calls to five: its own name, then ServerName, UserName, DatabaseName and Provider.

The visible difference for existing code is therefore the number of events. A listener that ignores the name and, for example, saves the settings on every call would now run more often, so any current subscribers still have to be checked for that. Stored values and getters are untouched, nothing about the element names or attributes moves, and negative or zero numbers are still accepted as before, so saved files should read and write the same way.

Tests should attach through INotifyPropertyChanged as well as through the public event and record the names. They should pin the five names and their order for a changed connection string, a single name for each of the four numeric settings, and silence when an equal value is assigned, including null over null for the connection string. One test should keep both error log names firing on a repeated assignment, and another should confirm that a handler removed through the interface is no longer called. None of these needs a decodable connection string, as the handler only records names.

@@ -24,10 +24,11 @@
 /// <summary>
 /// The fixed Guid keeps the COM class identity stable across builds. AutoDual builds a dual
 /// interface from the public members, so adding, removing or reordering public properties changes
-/// the interface layout that early-bound COM clients rely on.
+/// the interface layout that early-bound COM clients rely on. INotifyPropertyChanged is
+/// implemented explicitly so that the public PropertyChanged event keeps its place in that layout.
 /// </summary>
 [Guid("5BDB51BD-C3B7-4ee9-A873-7A3B83EBB206"), ClassInterface(ClassInterfaceType.AutoDual)]
-	public class ILConfiguration
+	public class ILConfiguration : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// XmlSerializer and COM activation both need this public parameterless constructor. It
@@ -127,9 +128,11 @@
 				// The field is assigned before the event fires, so a handler that reads
 				// ApplicationErrorLogPath already sees the new path.
 				_ErrorLogPath = value;
-				// The event name raised here is "ErrorLogPath", not the property name, so a
-				// listener matching on "ApplicationErrorLogPath" never sees it.
+				// "ErrorLogPath" is not the property name, but listeners may match on it, so it
+				// is raised on every assignment.
 				OnPropertyChanged(new PropertyChangedEventArgs("ErrorLogPath"));
+				// Bindings match on the real property name, so that one is raised as well.
+				OnPropertyChanged(new PropertyChangedEventArgs("ApplicationErrorLogPath"));
 			}
 		}
 
@@ -146,7 +149,13 @@
 			// Stored and returned exactly as given, with no encoding or validation here, so
 			// callers must supply text already in the form the four derived getters decode.
 			get { return _ConnectionString; }
-			set { _ConnectionString = value;}
+			set
+			{
+				// ServerName, UserName, DatabaseName and Provider are decoded from this text, so
+				// a new value may change all four of them too.
+				if (SetAndNotify(ref _ConnectionString, value, "ConnectionString"))
+					NotifyConnectionDerivedProperties();
+			}
 		}
 
 		[ Description("Product Version"),
@@ -276,7 +285,10 @@
 		{
 			// Zero until set, with no range check, so negative day counts are stored as given.
 			get{return _SnapShotAgeOff;}
-			set{_SnapShotAgeOff = value;}
+			set
+			{
+				SetAndNotify(ref _SnapShotAgeOff, value, "SnapShotAgeOff");
+			}
 		}
 		[Category("Registration Info"),
 		Description("Company Name"),
@@ -364,7 +376,11 @@
 		{
 			// Accepts any int, including zero or negative values, without checking.
 			get{ return _RepositoryTransactionCommitBatchSize; }
-			set{ _RepositoryTransactionCommitBatchSize = value;}
+			set
+			{
+				SetAndNotify(ref _RepositoryTransactionCommitBatchSize, value,
+					"RepositoryTransactionCommitBatchSize");
+			}
 		}
 		[
 		Description("Repository SnapShot Batch Size"),
@@ -374,7 +390,11 @@
 		public int SnapshotBatchSize
 		{
             get { return _SnapShotBatchSize; }
-            set { _SnapShotBatchSize = value; }
+            set
+            {
+                // The property name is spelled "Snapshot", unlike the field behind it.
+                SetAndNotify(ref _SnapShotBatchSize, value, "SnapshotBatchSize");
+            }
 		}
 		[Description("Repository Engine Query Timeout"),
 		Category("Repository"),
@@ -383,7 +403,10 @@
 		public int EngineQueryTimeout
 		{
 			get{ return _EngineQueryTimeout; }
-			set{ _EngineQueryTimeout = value;}
+			set
+			{
+				SetAndNotify(ref _EngineQueryTimeout, value, "EngineQueryTimeout");
+			}
 		}
         [Description("Repository Long Properties storage chunk size"),
         Category("Repository"),
@@ -466,11 +489,55 @@
 
 		}
 	 /// <summary>
-	 /// Raised only from the ApplicationErrorLogPath setter; the class does not implement
-	 /// INotifyPropertyChanged, so bindings that look for that interface ignore it.
+	 /// Raised by the ApplicationErrorLogPath setter on every assignment, and by the setters of
+	 /// ConnectionString, SnapShotAgeOff, RepositoryTransactionCommitBatchSize, SnapshotBatchSize
+	 /// and EngineQueryTimeout when the stored value changes. Other setters store silently.
 	 /// </summary>
 	 public event PropertyChangedEventHandler PropertyChanged;
-		//ApplicationErrorLogPath
+
+		/// <summary>
+		/// Bindings subscribe through the interface. Forwarding to the public event keeps a single
+		/// list of subscribers, whichever way they attach.
+		/// </summary>
+		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+		{
+			add { PropertyChanged += value; }
+			remove { PropertyChanged -= value; }
+		}
+
+		/// <summary>
+		/// Names of the properties whose getters decode the ConnectionString field.
+		/// </summary>
+		private static readonly string[] _ConnectionDerivedProperties =
+			{ "ServerName", "UserName", "DatabaseName", "Provider" };
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged for propertyName, unless the field already
+		/// holds an equal value. Returns true when the field changed.
+		/// </summary>
+		private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (object.Equals(field, value))
+				return false;
+			// Assigned before the event fires, so a handler reads the new value.
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			return true;
+		}
+
+		/// <summary>
+		/// Only announces the names. Nothing is decoded here, so text that cannot be decoded does
+		/// not make the ConnectionString setter fail by itself.
+		/// </summary>
+		private void NotifyConnectionDerivedProperties()
+		{
+			foreach (string propertyName in _ConnectionDerivedProperties)
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Every notification of this class passes through here.
+		/// </summary>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			// With no subscribers the event field is null, so this check avoids a
